When a client's channel fails, the service silently drops that client. Receivers are never told it left, so they keep showing its last state indefinitely. A dropped client that had sent info should be announced to receivers just like a client that disconnects.

Whenever a callback throws, `send` drops the client by searching `m_mapClients` for its entry by value and removing it. Nothing else happens. `disconnectClient`, by contrast, tells every receiver `disconnectClient(client.LastInfo)` when the leaving client had sent info. So a client whose process dies or whose network fails vanishes from the server, but every receiver still holds its `LastInfo`. Nothing will ever retract it. Take receivers A and C and a sender B. B calls `sendToServer`, and the relay to C fails. Today C is removed and A hears nothing, even if C had sent info earlier. With the change, A also gets `disconnectClient` with C's last info.

The announcement belongs in `send` itself, because every drop path goes through there: relays, the catch-up in `startReceive`, disconnect announcements and `stopServer`. I reuse the same rule as `disconnectClient`: only a client with non-null `LastInfo` is announced, and it is announced to `receivers(null)` after its removal, so it cannot be among them. I announce only when `Remove` actually removed something. That matters in `startReceive`: once the new receiver fails, the loop keeps calling `send` on it, and without this check each failure would repeat the announcement. A failing announcement goes through `send` too, so the broken receiver is dropped and announced in turn. This recursion ends because each level removes one entry before it recurses.

`stopServer` needs care. It notifies every client with `disconnectServer`, and if one of those calls failed, the new logic would send `disconnectClient` to clients that are about to be told the server is gone. Clearing `m_mapClients` before the loop avoids this. A failing send then finds nothing to remove and announces nothing, and the end state is the same empty map as today. The host's shutdown call to `stopServer` therefore behaves as before. Its comment about iterating a copy needs rewording.

A test should make one receiver's callback throw during a relay and check two things. Another receiver gets exactly one `disconnectClient` carrying the dropped client's last info. A dropped client that never sent info produces no announcement.

@@ -140,11 +140,12 @@
         {
             lock (m_mapClients)
             {
-                // A copy is iterated because a failing send removes entries. All entries are
-                // cleared afterwards, whether or not their notification succeeded.
-                foreach (MonitorClient client in new List<MonitorClient>(m_mapClients.Values))
+                // All entries are cleared first, whether or not their notification succeeds, so
+                // a failing send finds nothing to remove and announces nothing to the others.
+                List<MonitorClient> clients = new List<MonitorClient>(m_mapClients.Values);
+                m_mapClients.Clear();
+                foreach (MonitorClient client in clients)
                     send(client, () => client.Callback.disconnectServer());
-                m_mapClients.Clear();
             }
         }
 
@@ -155,7 +156,7 @@
             return new List<MonitorClient>(m_mapClients.Values).FindAll(client => client.bReceive && client != sender);
         }
 
-        // a client that cannot be reached any more is dropped
+        // a client that cannot be reached any more is dropped and, if it has sent info, announced
         private void send(MonitorClient client, Action call)
         {
             try
@@ -167,9 +168,15 @@
                 // MonitorClient does not hold its session key, so entries are found by value; the
                 // pairs are copied first because removing from a dictionary during its own
                 // enumeration would throw. This runs under the caller's lock.
+                bool bRemoved = false;
                 foreach (KeyValuePair<string, MonitorClient> entry in new List<KeyValuePair<string, MonitorClient>>(m_mapClients))
                     if (entry.Value == client)
-                        m_mapClients.Remove(entry.Key);
+                        bRemoved |= m_mapClients.Remove(entry.Key);
+                // Announced like a client that disconnects, but only once: later sends to it find
+                // nothing to remove. A failing announcement drops that receiver in turn.
+                if (bRemoved && client.LastInfo != null)
+                    foreach (MonitorClient receiver in receivers(null))
+                        send(receiver, () => receiver.Callback.disconnectClient(client.LastInfo));
             }
         }
     }
